Main mixes two jobs: building the objects a frame application would hand to the views, and hosting those views in a window with the close and dispose contract. That contract is the part a reader most needs to follow: Close closes the window, PrepareToRelease can veto closing, and both views are disposed afterwards. Today it is buried among the data setup. It should sit together as one unit, with unchanged behaviour.

Main currently runs straight through. It builds the DtmInfo, the PackageInfo and the edit context objects, constructs both views, and then creates the window inline. That means a DockPanel with the status bar docked at the bottom and added first, the About view added last so it fills the rest, and a 640 by 480 window titled with dtmInfo.Name. After that come the lifecycle hookups: aboutView.Initialize(), the Close subscription, the Closing handler that sets e.Cancel from PrepareToRelease, and the Closed handler that disposes both views. After the hosting block, Main goes back to data work: it activates the edit context, sets a pending value and updates the device status. The hosting and lifecycle lines sit in the middle of that sequence. Nothing marks where the frame's part ends and the window's part begins.

I want the layout and lifecycle lines in one private static method. It takes the two views and the title and returns the window, not yet shown. Main then reads as a plain sequence: build shared data, build views, host them, drive the edit context, run. I considered splitting further, with one method for the layout and another for the event wiring. But aboutView.Initialize() sits between the window's creation and the Close subscription, and I don't want to reorder those calls. Keeping the whole block in one method preserves the exact order without any reasoning about whether Initialize could raise Close early. I also considered extracting the DtmInfo initializer. That would touch a third place, though, and it does not clarify the closing contract, which is the point here.

The method takes the title as a parameter rather than the DtmInfo. Only the name is used, and the views do not need to know which object it came from. The lambdas now capture the aboutView and statusBarView parameters instead of Main's locals. They refer to the same instances, so disposal and the veto behave as before. The DockPanel comment about LastChildFill and the comment on the Closing handler move with their lines and stay true. The header comment still describes the program correctly, so it needs no change.

Take the values as they stand. The window title is "DTM5700IS", the size is 640 by 480, and the status bar is the panel's first child, docked at the bottom. That is true both before and after. If PrepareToRelease returns false when the user closes, e.Cancel becomes true and the window stays open, exactly as now. If it returns true, the window closes, and the Closed handler disposes the About view and then the status bar, in that order, in both versions.

A test of the hosting method would create the window with a given title. It should check three things: the title is applied, the content is a DockPanel whose first child is the status bar with Dock.Bottom, and the About view comes second. It should also check that a PrepareToRelease result of false cancels closing and that both views are disposed only after Closed fires. Main's public shape is unchanged, and nothing outside the program depends on it.

@@ -54,22 +54,7 @@
 
             AboutView aboutView = new AboutView(log, dtmInfo, new UDtmUIConnector(packageInfo));
             FdtStatusBarView statusBarView = new FdtStatusBarView(log, dtmInfo, editContextManager);
-            DockPanel panel = new DockPanel();
-            // The status bar is docked at the bottom and added first, so the About view, as the
-            // last child, fills the rest of the panel under DockPanel's default LastChildFill.
-            DockPanel.SetDock(statusBarView, Dock.Bottom);
-            panel.Children.Add(statusBarView);
-            panel.Children.Add(aboutView);
-            Window window = new Window { Title = dtmInfo.Name, Content = panel, Width = 640, Height = 480 };
-            aboutView.Initialize();
-            aboutView.Close += window.Close;
-            // When PrepareToRelease returns false, closing is cancelled and the window stays open.
-            window.Closing += (sender, e) => e.Cancel = !aboutView.PrepareToRelease();
-            window.Closed += (sender, e) =>
-            {
-                aboutView.Dispose();
-                statusBarView.Dispose();
-            };
+            Window window = HostViews(aboutView, statusBarView, dtmInfo.Name);
 
             // As a device page would: its context becomes active and gets one pending edit.
             editContextManager.ActiveEditContext = editContext;
@@ -83,5 +68,34 @@
             // Main.
             application.Run(window);
         }
+
+        /// <summary>
+        /// Lays out the About view above the status bar in a new window, initializes the About view
+        /// and ties the window's closing to it. Both views are disposed once the window has closed.
+        /// </summary>
+        /// <param name="aboutView">The About view, which fills the window above the status bar.</param>
+        /// <param name="statusBarView">The status bar, docked at the bottom.</param>
+        /// <param name="title">The window title.</param>
+        /// <returns>The window, not yet shown.</returns>
+        private static Window HostViews(AboutView aboutView, FdtStatusBarView statusBarView, string title)
+        {
+            DockPanel panel = new DockPanel();
+            // The status bar is docked at the bottom and added first, so the About view, as the
+            // last child, fills the rest of the panel under DockPanel's default LastChildFill.
+            DockPanel.SetDock(statusBarView, Dock.Bottom);
+            panel.Children.Add(statusBarView);
+            panel.Children.Add(aboutView);
+            Window window = new Window { Title = title, Content = panel, Width = 640, Height = 480 };
+            aboutView.Initialize();
+            aboutView.Close += window.Close;
+            // When PrepareToRelease returns false, closing is cancelled and the window stays open.
+            window.Closing += (sender, e) => e.Cancel = !aboutView.PrepareToRelease();
+            window.Closed += (sender, e) =>
+            {
+                aboutView.Dispose();
+                statusBarView.Dispose();
+            };
+            return window;
+        }
     }
 }
